The tournament lobby's filter panel and its menus share one dimmed backdrop, but only opening the filter closes the other overlays. If a menu is opened while the filter panel is showing, both sit on screen together. Closing the menu then removes the backdrop and leaves the filter panel floating without it.

At most one overlay should be open at a time, and the backdrop and filter button should always match it. Opening a menu over the filter panel should close the panel and apply its choices, just as tapping the background does. Clear should keep working as it does today.

The lobby has three views that sit on top of the list: TourneyFilterOption, MenuOption and IPhoneMenuOption. All of them rely on one backdrop, FrameTourn. Nothing coordinates them. The filter button handler, CloseFilter, the background tap, the Clear handler and the menu handler each set their own selection of IsVisible flags, and only CloseFilter and the Clear handler make the same selection. The page is consistent only as long as every handler happens to remember every view.

The filter side does remember. When the filter opens, it sets both menus to hidden, and the comment there says this is so that only one overlay uses FrameTourn at a time. The menu side has no matching step. It sets one menu's IsVisible and FrameTourn's IsVisible to IsClick and never looks at TourneyFilterOption. So the rule the comment states holds in one direction only, and that gap is the cause of the problem.

Take a user who is not a play-money user, with the filter panel open. TourneyFilterOption and FrameTourn are visible and BtnFilter shows GameLobbyBtnFilterOn. The menu handler now runs with IsClick true. MenuOption becomes visible, FrameTourn stays visible, and the filter panel is still there. When the handler runs again with false, MenuOption and FrameTourn are both hidden, yet TourneyFilterOption is still visible and the button is still on. The panel is left without its backdrop, so a tap meant to dismiss it has nothing to land on.

With the new behaviour the same first call finds the filter open, closes it through CloseFilter, and then shows the menu. After it, TourneyFilterOption is hidden, BtnFilter is GameLobbyBtnFilterOff, and MenuOption and FrameTourn are visible. The second call, with false, hides the menu and the backdrop together, and nothing is left over. Each state in between has exactly one overlay with the backdrop behind it.

There is a second, smaller hole in the same handler. It picks the view to change from ModCommon.IsPlayMoneyUser at the moment of the call, both when opening and when closing. Suppose the menu opens while that value is true, so IPhoneMenuOption shows, and the value is false by the time the menu closes. The present lines then hide MenuOption, which was never open, and hide the backdrop, while IPhoneMenuOption stays up. Whether the value can really change under an open menu still has to be checked, but the fix comes for free once closing always hides both.

I could add a line to the menu handler that hides TourneyFilterOption. That would cure the first example, but it would leave the same knowledge copied across five handlers, and the next overlay would bring the same omission back. I prefer one method, ShowOverlay, that takes the overlay wanted and sets the filter button, all three views and the backdrop from it. A private enum with None, Filter and Menu names the possible states, and two overlays at once cannot even be asked for.

I don't want to store the current overlay in a field. The menu and filter views are separate classes and probably hide themselves in some cases, and the other half of this partial class can reach the same views. A stored value would drift as soon as one of them did so. OpenOverlay therefore reads the answer from the views' IsVisible each time. It checks the filter first, so if a stray combination ever did occur, the filter would be the one closed properly, with its choices applied.

ShowOverlay must stay purely visual, because the two ways of closing the filter differ. CloseFilter goes on to call TournamentFilters.ApplyFilters and SetDataToList, while the Clear handler calls LoadTourneyData and does not apply the choices itself. If applying were folded into ShowOverlay, Clear would gain an ApplyFilters call that it does not make today, and I cannot assume that is harmless. So the caller decides, and the Clear handler only swaps its three assignments for ShowOverlay with None.

What should happen to half-made filter choices when a menu opens is a real decision. The filter button and the background tap both close the panel through CloseFilter, so both apply what was chosen. Discarding the choices only when a menu takes over would surprise people, and leaving them pending would make the list disagree with the panel. Going through CloseFilter keeps one meaning for closing the panel, with Clear as the only exception.

The order inside the menu handler matters a little. CloseFilter runs first and hides the backdrop, then ShowOverlay shows it again with the menu. Both happen in the same handler with no await between them, so I expect no visible flicker. If ApplyFilters throws, the handler's own catch takes over and the menu does not open. By then the panel and the backdrop are already hidden, which is a clean state that a second tap can start from.

A false coming into the menu handler while the filter panel is open needs care too. Today it hides FrameTourn regardless, which strands the panel in the same way. A menu view may well report itself closed when it was not the visible overlay. In that case the handler leaves everything as it is, since the backdrop belongs to the filter. In every other case false closes both menus and the backdrop.

The background tap becomes a choice on OpenOverlay. An open filter goes through CloseFilter, an open menu goes through ShowOverlay with None, and with nothing open the handler still does nothing. I keep that last case explicit instead of always resetting, so that a stray tap does not reassign the filter button's image. ShowOverlay itself does assign BtnFilter.Source on every call, even if the panel is already hidden. If the panel hides itself before raising Clear, a test for an actual change would leave the button stuck on.

Nothing changes for the rest of the program. MainTabPage adds the page with a parameterless constructor, and that stays as it is. ItemClicked_Reset keeps its public signature, and the menu handler keeps its single bool argument, which matters because the menu views are probably wired to it elsewhere. The new members are all private to the page.

Tests should pin down the transitions and not the individual flags. From an open filter, a menu request must leave only the menu and the backdrop visible, switch the button off and apply the choices once. Closing that menu must leave nothing visible. A close report while the filter is open must leave the filter and the backdrop in place. Clear must hide everything without applying the filters. It is also worth opening a menu with IsPlayMoneyUser at one value and closing it at the other, and checking that both menus end up hidden.

@@ -108,6 +108,33 @@
         /// Makes Dispose idempotent: a second call returns before unhooking again.
         /// </summary>
         bool disposed = false;
+
+        /// <summary>
+        /// The views that share the FrameTourn backdrop. At most one is open at a time. Filter is
+        /// TourneyFilterOption; Menu is MenuOption or IPhoneMenuOption, depending on the user.
+        /// </summary>
+        private enum LobbyOverlay
+        {
+            None,
+            Filter,
+            Menu
+        }
+
+        /// <summary>
+        /// The overlay that is open now. It is read from the views themselves and not stored, so it
+        /// stays right even if a view is hidden without going through ShowOverlay.
+        /// </summary>
+        LobbyOverlay OpenOverlay
+        {
+            get
+            {
+                if (TourneyFilterOption.IsVisible)
+                    return LobbyOverlay.Filter;
+                if (MenuOption.IsVisible || IPhoneMenuOption.IsVisible)
+                    return LobbyOverlay.Menu;
+                return LobbyOverlay.None;
+            }
+        }
         #endregion
 
         public NewTourneyLobby()
@@ -250,13 +277,8 @@
                 }
                 else
                 {
-                    BtnFilter.Source = "GameLobbyBtnFilterOn";
-                    TourneyFilterOption.IsVisible = true;
-                    FrameTourn.IsVisible = true;
-                    // Opening the filter hides both menus, so only one overlay uses FrameTourn at
-                    // a time.
-                    MenuOption.IsVisible = false;
-                    IPhoneMenuOption.IsVisible = false;
+                    // This also hides an open menu.
+                    ShowOverlay(LobbyOverlay.Filter);
                 }
             }
             catch (Exception ex)
@@ -266,13 +288,29 @@
         }
 
         /// <summary>
+        /// Opens one overlay and closes the others, so the filter button, the menus and the backdrop
+        /// always agree; None closes everything. Only the views change here: whoever closes the
+        /// filter panel decides whether its choices are applied.
+        /// </summary>
+        void ShowOverlay(LobbyOverlay overlay)
+        {
+            bool showFilter = overlay == LobbyOverlay.Filter;
+            bool showMenu = overlay == LobbyOverlay.Menu;
+            BtnFilter.Source = showFilter ? "GameLobbyBtnFilterOn" : "GameLobbyBtnFilterOff";
+            TourneyFilterOption.IsVisible = showFilter;
+            // Play-money users get IPhoneMenuOption and everyone else MenuOption. Both are set, so
+            // closing never leaves the other one behind.
+            MenuOption.IsVisible = showMenu && !ModCommon.IsPlayMoneyUser;
+            IPhoneMenuOption.IsVisible = showMenu && ModCommon.IsPlayMoneyUser;
+            FrameTourn.IsVisible = overlay != LobbyOverlay.None;
+        }
+
+        /// <summary>
         /// Closes the filter panel, applies its choices and shows the list again.
         /// </summary>
         void CloseFilter()
         {
-            BtnFilter.Source = "GameLobbyBtnFilterOff";
-            TourneyFilterOption.IsVisible = false;
-            FrameTourn.IsVisible = false;
+            ShowOverlay(LobbyOverlay.None);
             // Applied before SetDataToList, so Matches sees the new choices.
             TournamentFilters.ApplyFilters();
             SetDataToList();
@@ -284,15 +322,14 @@
             {
                 // A background tap closes whichever overlay is open. Closing the filter this way
                 // also applies it.
-                if (MenuOption.IsVisible || IPhoneMenuOption.IsVisible)
-                {
-                    MenuOption.IsVisible = false;
-                    IPhoneMenuOption.IsVisible = false;
-                    FrameTourn.IsVisible = false;
-                }
-                if (TourneyFilterOption.IsVisible)
-                {
-                    CloseFilter();
+                switch (OpenOverlay)
+                {
+                    case LobbyOverlay.Filter:
+                        CloseFilter();
+                        break;
+                    case LobbyOverlay.Menu:
+                        ShowOverlay(LobbyOverlay.None);
+                        break;
                 }
             }
             catch (Exception ex)
@@ -308,9 +345,8 @@
         {
             try
             {
-                BtnFilter.Source = "GameLobbyBtnFilterOff";
-                TourneyFilterOption.IsVisible = false;
-                FrameTourn.IsVisible = false;
+                // Unlike CloseFilter, this does not apply the panel's choices.
+                ShowOverlay(LobbyOverlay.None);
                 // LoadTourneyData is async void, so the toast below shows before the new data
                 // arrives.
                 LoadTourneyData();
@@ -326,13 +362,19 @@
         {
             try
             {
-                // Play-money users get IPhoneMenuOption and everyone else MenuOption. The backdrop
-                // follows either.
-                if (ModCommon.IsPlayMoneyUser)
-                    IPhoneMenuOption.IsVisible = IsClick;
-                else
-                    MenuOption.IsVisible = IsClick;
-                FrameTourn.IsVisible = IsClick;
+                if (IsClick)
+                {
+                    // The menu replaces an open filter panel, whose choices are applied just as on
+                    // a background tap.
+                    if (OpenOverlay == LobbyOverlay.Filter)
+                        CloseFilter();
+                    ShowOverlay(LobbyOverlay.Menu);
+                }
+                else if (OpenOverlay != LobbyOverlay.Filter)
+                {
+                    // Skipped while the filter panel is open, because the backdrop is then its own.
+                    ShowOverlay(LobbyOverlay.None);
+                }
             }
             catch (Exception ex)
             {
